When a game script in these tests waits for something that never happens, the wait runs out and the script carries on as if it had. The test then fails much later, on a log entry or position that says nothing about the step that went wrong, or may even pass. A script should stop at the first awaited step that does not come. The test should then fail, once the game window has closed, with that step's name, where the game stood and what was logged so far. Steps that are reached must behave as they do today.

The scripts are chains of waits. `Until` yields 1 while its condition is false and stops after `frames` rounds, 1200 by default. Its loop header joins both tests with `&&`, so running out of frames and meeting the condition leave by the same door. The caller learns nothing about which it was, and its next line runs either way.

Take `Until(() => !game.Paused)` in a game that stays paused. At present it yields 1200 times and ends, and the script goes on to read a checkpoint or send keys to a paused game. Whatever is then asserted differs for a reason several steps back. With the new `Until` the same 1200 yields happen, the condition is asked once more, and the script stops there with the name of the step.

The walks have the same shape. `run.Walk` and `run.Hold` take a condition and sometimes a cap, such as 60 frames for the pistol or 3600 for the last shots at the boss. After most of these calls the script does not look at whether the condition was met. I infer that both helpers simply give up at their cap, since they are used just like `Until`; if one of them already throws, the new check does no harm.

The library boss shows why this matters beyond a poor message. The script holds space until `boss.HP == 0`, waits two frames and logs only whether the doors are open. If the doors opened while HP never read exactly 0, the script would sit out its 3600 frames and the log would still look right. The wait states an expectation that nothing enforces.

The simplest fix is to throw from the wait straight through `LoreRun.Run`. The file's own rule, however, is that results are judged after Run returns and the window has closed, and whether Run tidies up properly under an exception still has to be checked. I prefer not to depend on it for a failure that we raise on purpose. So a missed step throws a private `StepMissedException`, a thin wrapper around the script catches exactly that type and ends the sequence normally, and `Play` raises the failure once Run is back.

C# does not allow a `yield return` inside a try block that has a catch. The wrapper therefore advances the script's enumerator by hand, with only `MoveNext` inside the try, and yields `Current` outside it. Any other exception, such as one from `Single`, passes through as it does today. `RunInGodMode` goes through `Play` within its existing try and finally, so `GodMode` is still reset when a step is missed.

Another way would be to have each wait return a flag and let every script test it and leave. That puts an extra line after each wait and is easy to forget, which is the very weakness here. An exception unwinds nested iterators on its own, and the foreach style of the scripts stays.

For walks and holds I want one helper, `Reach`, not a checked copy of each. It takes the step's name, the condition and a function that receives the observed condition and returns the movement, so the key, the cap and any default cap remain at the call to `run.Walk` or `run.Hold`. The pistol walk keeps its 60 frames, and walks without a cap keep whatever default they have.

There is a trap in checking a walk's condition only after it ends. If the movement yields a further frame after it sees the condition, something brief such as a pause could be over by then. `Reach` therefore remembers whether the condition was ever true when the movement asked, and asks once itself only if it was not. The movement still gets the plain current answer, so its timing does not change.

The boundary in `Until` needs the same care. With a cap of 3 and a condition that turns true on the fourth question, the present loop yields three times and ends without asking again. The new loop also yields three times, but asks the fourth time and accepts the step. A condition that is already true still yields nothing, so reached steps cost the same frames as before.

The message should make a failure readable without a rerun. It gives the room, the player's position, the corruption, whether the game is paused and the flags. I look the player up among the room's entities and allow for none, because a dead or missing player is a likely cause of a missed step and the report must not fail on it. `Play` appends the log collected so far, since the final comparison that would have printed it is no longer reached.

For example, a script that logs "started" and then waits 5 frames for corruption 1 without touching a key carries on today after five yields. Under the new lines it ends there, and the message begins "Script never got to 'corruption 1': room 0-1", goes on with the start position and "corruption 0", and ends with "Log: started". One small loss is the boss loop, which waits for two things at once: its failure names both together, where the log line used to tell them apart.

Keys need a look as well. The flash loop presses D itself and releases it after the loop, and a missed step would now skip that release. A try with a finally around the loop solves this, and yielding inside such a block is allowed. Before the other walks D is either up or handed to `run.Walk`, which finishes before `Reach` judges the step and so has probably released the key.

The tests for this should pin four things: a missed wait ends the script and reports the step, the state and the log; a walk that falls short fails and leaves `GodMode` off; a condition met exactly after the last allowed frame counts; and one seen only briefly during a movement counts. The last two need no window, because the run is only consulted for a failure message. Every existing assertion stays as it is, and the header comment has to describe the new way a script can end.

@@ -2,7 +2,9 @@
  * These xUnit tests drive the LoreFinder game through LoreRun: each test hands over a script whose
  * yielded numbers are frames to wait, and the script reads the game state, window pixels and the
  * static Core state along the way. Results go into locals or a log list and are asserted only
- * after Run returns and the window has closed. RunInGodMode and Until wrap the scripts. The
+ * after Run returns and the window has closed. Play runs a script whose steps are named through
+ * Until and Reach; RunInGodMode does the same with enemies that cannot kill. A step that never
+ * comes ends the script on the spot, and Play fails the test once the window has closed. The
  * map-reading and lore tests call game types directly. The last test grades one pixel through the
  * colour-correction effect with OneFrame instead of running the game. The Window collection keeps
  * these tests from running in parallel with each other.
@@ -33,30 +35,120 @@
 		/// <summary>
 		/// Runs a script with enemies unable to kill the player.
 		/// </summary>
-		static void RunInGodMode(Func<LoreRun, IEnumerable<int>> script)
+		static void RunInGodMode(Func<LoreRun, IEnumerable<int>> script, IEnumerable<string> log = null)
 		{
 			// GodMode is static, so the finally resets it even when the script throws, and later
 			// tests in the collection run with enemies that can kill.
 			Core.GodMode = true;
 			try
 			{
-				LoreRun.Run(script);
+				Play(script, log);
 			}
 			finally
 			{
 				Core.GodMode = false;
 			}
+		}
+
+		/// <summary>
+		/// A step that a script waited for and that never came.
+		/// </summary>
+		sealed class StepMissedException : Exception
+		{
+			public StepMissedException(string message, Exception inner = null)
+				: base(message, inner)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs a script up to its end or its first missed step. The miss is thrown only after Run
+		/// has returned, with the log collected so far behind the message.
+		/// </summary>
+		static void Play(Func<LoreRun, IEnumerable<int>> script, IEnumerable<string> log = null)
+		{
+			StepMissedException missed = null;
+			LoreRun.Run(run => EndWhenMissed(script(run), e => missed = e));
+			// The inner exception keeps the stack trace that leads to the line in the script.
+			if (missed != null)
+				throw new StepMissedException(missed.Message + " Log: " + string.Join("; ", log ?? new string[0]), missed);
+		}
+
+		/// <summary>
+		/// Passes the script's frames on and turns a missed step into a normal end, so that the run
+		/// closes its window as it does after any script. Other exceptions pass through.
+		/// </summary>
+		static IEnumerable<int> EndWhenMissed(IEnumerable<int> script, Action<StepMissedException> miss)
+		{
+			using (var frames = script.GetEnumerator())
+			{
+				while (true)
+				{
+					// A try with a catch may not hold a yield return, so only the advance is in it.
+					bool more;
+					try
+					{
+						more = frames.MoveNext();
+					}
+					catch (StepMissedException e)
+					{
+						miss(e);
+						more = false;
+					}
+					if (!more)
+						yield break;
+					yield return frames.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the step and tells where the game stood when the script gave up on it.
+		/// </summary>
+		static StepMissedException Missed(LoreRun run, string step)
+		{
+			var game = run.Game;
+			// A dead player may be gone from the room, and the report must not fail on that.
+			var player = game.Map.Entities.FirstOrDefault(e => e.IsPlayerControlled);
+			return new StepMissedException("Script never got to '" + step + "': room " + game.MapPos.X + "-" + game.MapPos.Y
+				+ ", " + (player == null ? "no player" : "player at " + player.Position)
+				+ ", corruption " + game.Corruption + ", paused " + game.Paused
+				+ ", flags [" + string.Join("+", Core.Player.Flags) + "].");
 		}
 
 		/// <summary>
 		/// Tests the condition before each yield, so a condition already true yields nothing and
 		/// the caller carries on in the same frame. The default cap of 1200 frames is 20 s of game
-		/// time at LoreRun's 60 frames per second.
-		/// </summary>
-		static IEnumerable<int> Until(Func<bool> condition, int frames = 1200)
-		{
-			for (int i = 0; i < frames && !condition(); i++)
+		/// time at LoreRun's 60 frames per second. A condition still false after the last of them
+		/// is a missed step.
+		/// </summary>
+		static IEnumerable<int> Until(LoreRun run, string step, Func<bool> condition, int frames = 1200)
+		{
+			for (int i = 0; !condition(); i++)
+			{
+				if (i == frames)
+					throw Missed(run, step);
 				yield return 1;
+			}
+		}
+
+		/// <summary>
+		/// Plays a movement, a Walk or a Hold, that is handed the condition to stop at. The step is
+		/// missed when the movement ends without the condition ever having been true.
+		/// </summary>
+		static IEnumerable<int> Reach(LoreRun run, string step, Func<bool> condition, Func<Func<bool>, IEnumerable<int>> move)
+		{
+			// Remembered, because the condition may be over again by the time the movement ends.
+			bool reached = false;
+			Func<bool> done = () =>
+			{
+				bool now = condition();
+				reached |= now;
+				return now;
+			};
+			foreach (var f in move(done)) yield return f;
+			if (!reached && !condition())
+				throw Missed(run, step);
 		}
 
 		/// <summary>
@@ -107,7 +199,7 @@
 		public void PlayerWalksWhileAKeyIsHeldJumpsDropsThroughPlatformsAndShoots()
 		{
 			var log = new List<string>();
-			LoreRun.Run(run => Frames(run));
+			Play(run => Frames(run), log);
 			IEnumerable<int> Frames(LoreRun run)
 			{
 				var p = run.Player;
@@ -117,13 +209,13 @@
 				// expects False.
 				pistol.CollidedWidth(run.Game.Map, new Bullet(pistol.Position, false));
 				log.Add("taken by a bullet " + Core.Player.Flags.Contains(PlayerFlags.Pistol));
-				foreach (var f in run.Walk(K.SDLK_d, () => Core.Player.Flags.Contains(PlayerFlags.Pistol), 60)) yield return f;
+				foreach (var f in Reach(run, "the pistol", () => Core.Player.Flags.Contains(PlayerFlags.Pistol), done => run.Walk(K.SDLK_d, done, 60))) yield return f;
 				log.Add("pistol at " + (p.X > 4));
 				// After Walk releases the key, X must not change over the next 20 frames.
 				double x = p.X;
 				yield return 20;
 				log.Add("stopped " + (p.X == x));
-				foreach (var f in run.Walk(K.SDLK_d, () => p.X >= 7, 60)) yield return f;
+				foreach (var f in Reach(run, "the platform", () => p.X >= 7, done => run.Walk(K.SDLK_d, done, 60))) yield return f;
 				// The condition never holds, so UP is held for all 20 frames; 40 more frames let
 				// the player land on the platform tile at row 11.
 				foreach (var f in run.Hold(K.SDLK_UP, () => false, 20)) yield return f;
@@ -150,17 +242,17 @@
 		{
 			var rooms = new List<string>();
 			Vector2 checkPoint = Vector2.Zero, respawn = Vector2.Zero, arrival = Vector2.Zero;
-			LoreRun.Run(run => Frames(run));
+			Play(run => Frames(run), rooms);
 			IEnumerable<int> Frames(LoreRun run)
 			{
 				var game = run.Game;
 				// Lore on the way sets a checkpoint; the pit leads through two shafts into nothing.
-				foreach (var f in run.Walk(K.SDLK_d, () => game.Corruption == 1)) yield return f;
-				foreach (var f in Until(() => !game.Paused)) yield return f;
+				foreach (var f in Reach(run, "lore 1", () => game.Corruption == 1, done => run.Walk(K.SDLK_d, done))) yield return f;
+				foreach (var f in Until(run, "the end of the lore 1 pause", () => !game.Paused)) yield return f;
 				checkPoint = Core.Player.CheckPoint.PlayerPos;
 				// Y above 13.5 means the player has fallen below the floor row into the pit.
-				foreach (var f in run.Walk(K.SDLK_d, () => run.Player.Y > 13.5)) yield return f;
-				foreach (var f in Until(() => rooms.Contains("0-3") && game.MapPos.Y == 1 && !game.Paused))
+				foreach (var f in Reach(run, "the fall into the pit", () => run.Player.Y > 13.5, done => run.Walk(K.SDLK_d, done))) yield return f;
+				foreach (var f in Until(run, "the respawn", () => rooms.Contains("0-3") && game.MapPos.Y == 1 && !game.Paused))
 				{
 					// A room is appended only when it differs from the last entry, so the list
 					// holds 0-1, 0-2, 0-3 and then 0-1 again after the respawn.
@@ -171,11 +263,11 @@
 				respawn = run.Player.Position;
 
 				// Over the pit, and out to the right.
-				foreach (var f in run.Walk(K.SDLK_d, () => run.Player.X > 12.6)) yield return f;
+				foreach (var f in Reach(run, "the edge of the pit", () => run.Player.X > 12.6, done => run.Walk(K.SDLK_d, done))) yield return f;
 				// D stays down across Hold so the jump carries the player right over the pit.
 				run.Key(K.SDLK_d, true);
 				foreach (var f in run.Hold(K.SDLK_UP, () => false, 20)) yield return f;
-				foreach (var f in run.Walk(K.SDLK_d, () => game.MapPos.X == 1)) yield return f;
+				foreach (var f in Reach(run, "the room on the right", () => game.MapPos.X == 1, done => run.Walk(K.SDLK_d, done))) yield return f;
 				// Added by hand, since the recording loop ended at the respawn.
 				rooms.Add(game.MapPos.X + "-" + game.MapPos.Y);
 				arrival = run.Player.Position;
@@ -190,7 +282,7 @@
 		public void LoreRaisesTheCorruptionWithFlashMusicLayersTablesAbilitiesCultistsAndAcid()
 		{
 			var log = new List<string>();
-			RunInGodMode(run => Frames(run));
+			RunInGodMode(run => Frames(run), log);
 			IEnumerable<int> Frames(LoreRun run)
 			{
 				var game = run.Game;
@@ -200,25 +292,32 @@
 				log.Add("layers " + (clean().R > 150) + " " + (corrupted().R < 60));
 				double flash = 0;
 				run.Key(K.SDLK_d, true);
-				foreach (var f in Until(() => game.Corruption == 1))
-				{
-					// The flash fades, so its peak over the frames is kept and checked against
-					// 0.9.
-					flash = Math.Max(flash, game.FlashAlpha);
-					yield return f;
-				}
-				run.Key(K.SDLK_d, false);
-				foreach (var f in Until(() => !game.Paused)) yield return f;
+				// The finally lets go of D even when the lore is never reached.
+				try
+				{
+					foreach (var f in Until(run, "lore 1", () => game.Corruption == 1))
+					{
+						// The flash fades, so its peak over the frames is kept and checked against
+						// 0.9.
+						flash = Math.Max(flash, game.FlashAlpha);
+						yield return f;
+					}
+				}
+				finally
+				{
+					run.Key(K.SDLK_d, false);
+				}
+				foreach (var f in Until(run, "the end of the lore 1 pause", () => !game.Paused)) yield return f;
 				log.Add("flash " + (flash > 0.9) + " " + (game.FlashColor == Color.White));
 				log.Add("layers " + (clean().R < 60) + " " + (corrupted().R > 150));
 				log.Add("table " + (game.RgbTable == Assets.Get<Texture>(AssetType.LUT1)) + " music " + (Core.Music == run.Content.Load<Music>("bgm1")));
 
 				// Lore 2 in the next room gives the fireball, and mana on the HUD; its pool is acid now.
-				foreach (var f in run.Walk(K.SDLK_d, () => run.Player.X > 12.6)) yield return f;
+				foreach (var f in Reach(run, "the edge of the pit", () => run.Player.X > 12.6, done => run.Walk(K.SDLK_d, done))) yield return f;
 				run.Key(K.SDLK_d, true);
 				foreach (var f in run.Hold(K.SDLK_UP, () => false, 20)) yield return f;
-				foreach (var f in run.Walk(K.SDLK_d, () => game.Corruption == 2)) yield return f;
-				foreach (var f in Until(() => !game.Paused)) yield return f;
+				foreach (var f in Reach(run, "lore 2", () => game.Corruption == 2, done => run.Walk(K.SDLK_d, done))) yield return f;
+				foreach (var f in Until(run, "the end of the lore 2 pause", () => !game.Paused)) yield return f;
 				yield return 2;
 				// Pixel (366, 20) in the HUD row is where the mana bar must show white once the
 				// fireball is unlocked.
@@ -228,11 +327,11 @@
 				log.Add("cast " + game.Map.Entities.OfType<Fireball>().Count() + " " + Core.Player.Mana.ToString("0.0"));
 				// God mode keeps the player alive while the acid pool takes HP.
 				int hp = run.Player.HP;
-				foreach (var f in run.Walk(K.SDLK_d, () => run.Player.X > 12)) yield return f;
+				foreach (var f in Reach(run, "the far side of the acid", () => run.Player.X > 12, done => run.Walk(K.SDLK_d, done))) yield return f;
 				log.Add("acid " + (run.Player.HP < hp));
 
 				// Lore 3 on, down into a room whose cultist comes back turned.
-				foreach (var f in run.Walk(K.SDLK_d, () => game.MapPos.Y == 2 && !game.Paused)) yield return f;
+				foreach (var f in Reach(run, "the room below", () => game.MapPos.Y == 2 && !game.Paused, done => run.Walk(K.SDLK_d, done))) yield return f;
 				log.Add(string.Join("+", Core.Player.Flags) + " " + string.Join(",", game.Map.Entities.OfType<Cultist>().Select(c => c.Animator.Atlas.Name)));
 			}
 
@@ -253,7 +352,7 @@
 		{
 			var log = new List<string>();
 			var spots = new HashSet<double>();
-			RunInGodMode(run => Frames(run));
+			RunInGodMode(run => Frames(run), log);
 			IEnumerable<int> Frames(LoreRun run)
 			{
 				var game = run.Game;
@@ -262,19 +361,19 @@
 				Core.Player.Flags.Add(PlayerFlags.Pistol);
 				game.SetMapAndPos(new Point(1, 3), new Vector2(6, 13));
 				yield return 1;
-				foreach (var f in run.Walk(K.SDLK_a, () => game.MapPos.Y == 4 && !game.Paused)) yield return f;
+				foreach (var f in Reach(run, "the library", () => game.MapPos.Y == 4 && !game.Paused, done => run.Walk(K.SDLK_a, done))) yield return f;
 				var boss = game.Map.Entities.OfType<Cultist>().Single();
 				var doors = game.Map.Entities.OfType<Door>().ToList();
 				log.Add("entered " + boss.IsFriendly + " " + string.Join(",", doors.Select(d => d.IsOpen)));
 
 				// The first door starts the cutscene: in, doors shut, the cultist turns.
-				foreach (var f in run.Walk(K.SDLK_d, () => game.Paused)) yield return f;
-				foreach (var f in Until(() => !game.Paused)) yield return f;
+				foreach (var f in Reach(run, "the cutscene", () => game.Paused, done => run.Walk(K.SDLK_d, done))) yield return f;
+				foreach (var f in Until(run, "the end of the cutscene", () => !game.Paused)) yield return f;
 				log.Add("cutscene " + (run.Player.X > 22.5) + " " + string.Join(",", doors.Select(d => d.IsOpen)) + " " + boss.Animator.Atlas.Name + " " + boss.IsHostile);
 
 				// Hidden, then out at a teleport spot, casting.
 				bool hidden = false, teleported = false, cast = false;
-				foreach (var f in Until(() => teleported && cast, 900))
+				foreach (var f in Until(run, "the boss teleported and casting", () => teleported && cast, 900))
 				{
 					hidden |= boss.Invisible;
 					if (hidden && !boss.Invisible)
@@ -290,7 +389,7 @@
 				// Nearly beaten, and shot.
 				boss.HP = 3;
 				foreach (var f in run.Hold(K.SDLK_a, () => false, 1)) yield return f;
-				foreach (var f in run.Hold(K.SDLK_SPACE, () => boss.HP == 0, 3600)) yield return f;
+				foreach (var f in Reach(run, "the boss beaten", () => boss.HP == 0, done => run.Hold(K.SDLK_SPACE, done, 3600))) yield return f;
 				// Two more frames let both doors open.
 				yield return 2;
 				log.Add("beaten " + string.Join(",", doors.Select(d => d.IsOpen)));
@@ -312,9 +411,9 @@
 				// Starts next to the orb in room (2, 4).
 				game.SetMapAndPos(new Point(2, 4), new Vector2(4, 13));
 				yield return 1;
-				foreach (var f in run.Walk(K.SDLK_d, () => game.Paused)) yield return f;
+				foreach (var f in Reach(run, "the orb", () => game.Paused, done => run.Walk(K.SDLK_d, done))) yield return f;
 				// Waits until the screen is fully black, for at most 900 frames.
-				foreach (var f in Until(() => game.FlashColor == Color.Black && game.FlashAlpha == 1, 900)) yield return f;
+				foreach (var f in Until(run, "the black screen", () => game.FlashColor == Color.Black && game.FlashAlpha == 1, 900)) yield return f;
 				look = run.Player.Animator.Atlas.Name;
 				bgm5 = run.Content.Load<Music>("bgm5");
 			}
@@ -380,7 +479,7 @@
 		public void LoreRaisesTheCorruptionToItsIndexOnlyAndUnlocksItsOwnFlag()
 		{
 			var log = new List<string>();
-			LoreRun.Run(run => Frames(run));
+			Play(run => Frames(run), log);
 			IEnumerable<int> Frames(LoreRun run)
 			{
 				var game = run.Game;
@@ -389,7 +488,7 @@
 					// A new Lore is collided with directly. After index 5, corruption stays 5 for
 					// the lower indices 2 and 1, while index 2 still adds Fireball.
 					new Lore(null, "{\"index\": " + index + "}", new Rectangle(20, 12, 1, 1)).CollidedWidth(game.Map, run.Player);
-					foreach (var f in Until(() => !game.Paused)) yield return f;
+					foreach (var f in Until(run, "the end of the lore " + index + " pause", () => !game.Paused)) yield return f;
 					log.Add(game.Corruption + " " + string.Join("+", Core.Player.Flags));
 				}
 			}
@@ -401,21 +500,79 @@
 		public void CheckPointRestoresThePlaceTheFlagsAndThePersistentEntities()
 		{
 			var log = new List<string>();
-			LoreRun.Run(run => Frames(run));
+			Play(run => Frames(run), log);
 			IEnumerable<int> Frames(LoreRun run)
 			{
 				var game = run.Game;
-				foreach (var f in run.Walk(K.SDLK_d, () => Core.Player.Flags.Contains(PlayerFlags.Pistol), 60)) yield return f;
+				foreach (var f in Reach(run, "the pistol", () => Core.Player.Flags.Contains(PlayerFlags.Pistol), done => run.Walk(K.SDLK_d, done, 60))) yield return f;
 				yield return 1;
 				log.Add(game.Map.Entities.OfType<Pistol>().Count() + " " + string.Join("+", Core.Player.Flags));
 				// Restoring brings the pistol back, empties the flags (hence the two spaces in "1
 				// ") and puts the player at (2, 13).
 				Core.Player.RestoreCheckPoint();
-				foreach (var f in Until(() => !game.Paused)) yield return f;
+				foreach (var f in Until(run, "the end of the restore", () => !game.Paused)) yield return f;
 				log.Add(game.Map.Entities.OfType<Pistol>().Count() + " " + string.Join("+", Core.Player.Flags) + " " + run.Player.Position);
 			}
 
 			Assert.Equal(new[] { "0 Pistol", "1  " + new Vector2(2, 13) }, log);
+		}
+
+		[Fact]
+		public void ScriptEndsAtTheFirstMissedStepAndTellsWhereTheGameStood()
+		{
+			var log = new List<string>();
+			var e = Assert.Throws<StepMissedException>(() => Play(run => Frames(run), log));
+			IEnumerable<int> Frames(LoreRun run)
+			{
+				log.Add("started");
+				// No key is down, so the player never gets to the lore.
+				foreach (var f in Until(run, "corruption 1", () => run.Game.Corruption == 1, 5)) yield return f;
+				log.Add("carried on");
+			}
+
+			Assert.Equal(new[] { "started" }, log);
+			Assert.StartsWith("Script never got to 'corruption 1': room 0-1, player at " + new Vector2(2, 13) + ", corruption 0,", e.Message);
+			Assert.EndsWith(" Log: started", e.Message);
+			Assert.IsType<StepMissedException>(e.InnerException);
+		}
+
+		[Fact]
+		public void WalkThatFallsShortIsAMissedStepAndLeavesGodModeOff()
+		{
+			var log = new List<string>();
+			var e = Assert.Throws<StepMissedException>(() => RunInGodMode(run => Frames(run), log));
+			IEnumerable<int> Frames(LoreRun run)
+			{
+				// Ten frames to the left lead away from the pit.
+				foreach (var f in Reach(run, "the edge of the pit", () => run.Player.X > 12.6, done => run.Walk(K.SDLK_a, done, 10))) yield return f;
+				log.Add("carried on");
+			}
+
+			Assert.Empty(log);
+			Assert.Contains("'the edge of the pit'", e.Message);
+			Assert.False(Core.GodMode);
+		}
+
+		[Fact]
+		public void StepMetAfterTheLastFrameOrOnlyBrieflyIsNotMissed()
+		{
+			// The run is needed only for the report of a miss, so none is started here.
+			int asked = 0;
+			// False three times, then true after the third and last frame.
+			Assert.Equal(3, Until(null, "the last frame", () => ++asked > 3, 3).Sum());
+			Assert.Equal(4, asked);
+
+			// True at the second question only; the movement goes on for a frame after it.
+			asked = 0;
+			Assert.Equal(2, Reach(null, "a brief moment", () => ++asked == 2, done => Move(done)).Sum());
+			Assert.Equal(2, asked);
+
+			IEnumerable<int> Move(Func<bool> done)
+			{
+				while (!done())
+					yield return 1;
+				yield return 1;
+			}
 		}
 
 		[Fact]
